DxfTooling.Contains is meant to recognise an entity that duplicates a member of the tooling, whichever way the duplicate is drawn. Today it misses some. A spline lying exactly over a member but drawn in the opposite direction, or a line lying under an equivalent spline, can be reported as not contained. The same happens with two identical circles that start at different points on the circumference. Contains should return true for these duplicates within the given precision, because a missed one can be treated as separate geometry. Matching of lines and arcs against their own type must stay as it is.

Contains falls back to comparing shapes when the index is not in the tooling. It first requires the two curves to share their end points, in either direction, and then applies a test that depends on the curve type. Two of those tests, the one for curves of different types and the final else for types without their own branch, call PointAt(0.5) on both curves and compare the results. They are clearly meant to compare midpoints, since the shared ends are already established and only the course between them is left to check.

The trouble is that PointAt on an ICurve takes a parameter in that curve's own Domain, not a fraction of its length. The value 0.5 is the middle only when the Domain happens to run from 0 to 1. On any other Domain it is an arbitrary point, often close to the start. Two curves with different parameterisations, or the same curve drawn in reverse, are therefore sampled at different places even when they coincide.

Take a line from (0,0) to (100,0) whose Domain runs from 0 to 100, and a straight, evenly parameterised spline over the same points whose Domain runs from 0 to 1. PointAt(0.5) gives (0.5,0) for the line and (50,0) for the spline. They are 49.5 apart, so the pair is rejected at the default precision. Sampling each curve at the middle of its Domain gives (50,0) twice, and the pair matches. Reversal fails in the same way: an even spline from (0,0) to (10,0) with a Domain from 0 to 10 is sampled at (0.5,0), and its reversed twin at (9.5,0). With the middle of the Domain, both give (5,0).

Circles have a different cause for the same symptom. A full circle has no real ends, yet it must pass the sameEnds test before its branch compares the centers. Two circles with center (0,0) and radius 5, one starting at (5,0) and the other at (-5,0), are the same outline, but their start points are 10 apart, so the loop moves on before the centers are looked at. A flipped plane is enough to produce such a pair. I therefore compare circles before the end point test, by center and radius. The radius is now necessary, because without the shared start point nothing else separates concentric circles: radius 5 and radius 8 around one center must still be different.

In Eyeshot an Arc is also a Circle, so the early check has to exclude arcs explicitly. Otherwise two different arcs of one circle would count as duplicates. Arcs continue to the end point test and then to their own center and midpoint comparison, which I leave alone, as I do the MidPoint comparison for lines. Neither of them uses PointAt.

I considered scaling 0.5 by the curve length, but a parameter is not necessarily a length, so that would only move the error. Reading the middle of the Domain works for every ICurve and is unaffected by reversal. It is still a parametric middle: a spline with very uneven knots may put it away from the geometric midpoint, so such a spline can still fail to match a line or arc. Against its own reversed copy it matches as long as the parameterisation is mirrored, which is the usual result of reversing.

Some results do change beyond the missed duplicates. Two curves that share their ends and leave the start together, but diverge later, could match at 0.5 under a loose precision, and they are now judged at their middle. Circles are compared by radius directly, so a pair right at the edge of the precision may be decided differently. The circle check does not compare planes; the entities of a tooling belong to one face, so this is probably harmless. The grouping code calls Contains with its own tolerance to decide whether an entity still needs handling, so it should now skip more true duplicates.

Tests should pin down the line under the spline, the reversed spline with a Domain other than 0 to 1, and the two circles with opposite start points as contained. Concentric circles of different radius, two different arcs of one circle, and two splines that share only their ends should not be contained.

@@ -274,6 +274,16 @@
                         if (ent2 is null)
                             continue;
 
+                        // CHECK CENTER AND RADIUS IF BOTH ARE FULL CIRCLES
+                        // Done before the end points, since the same circle can start anywhere on
+                        // its circumference. An Arc is also a Circle, but its ends do matter.
+                        if (ent2 is Circle cir1 && ent2 is not Arc && ent is Circle cir2 && ent is not Arc)
+                        {
+                            if (IsSameCircle(cir1, cir2, precision))
+                                return true;
+                            continue;
+                        }
+
                         // CHECK END POINTS IN BOTH DIRECTIONS
                         bool sameEnds =
                             (ent2.StartPoint.FromPoint3D().DistanceTo(ent.StartPoint.FromPoint3D()) < precision
@@ -287,7 +297,7 @@
                         // CHECK TYPE
                         if (ent2.GetType() != ent.GetType())
                         {
-                            if (ent2.PointAt(0.5).FromPoint3D().DistanceTo(ent.PointAt(0.5).FromPoint3D()) < precision)
+                            if (GetMiddlePoint(ent2).DistanceTo(GetMiddlePoint(ent)) < precision)
                                 return true;
                             continue;
                         }
@@ -313,19 +323,9 @@
                                 return true;
                         }
 
-                        else if (ent2 is Circle)
-                        {
-                            var cir1 = (Circle)ent2;
-                            var cir2 = (Circle)ent;
-                            // A full circle has no distinct ends, so the center decides. The
-                            // radius is not compared.
-                            if (cir1.Center.FromPoint3D().DistanceTo(cir2.Center.FromPoint3D()) < precision)
-                                return true;
-                        }
-
                         else
                         {
-                            if (ent2.PointAt(0.5).FromPoint3D().DistanceTo(ent.PointAt(0.5).FromPoint3D()) < precision)
+                            if (GetMiddlePoint(ent2).DistanceTo(GetMiddlePoint(ent)) < precision)
                                 return true;
                         }
                     }
@@ -335,5 +335,28 @@
             return false;
         }
         #endregion
+        //-------------------------------------------------------------------------------------------
+        // Private methods
+        //-------------------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Gets the point at the middle of the curve's own domain, which is the same in both directions.
+        /// </summary>
+        private static Point3D GetMiddlePoint(ICurve curve)
+        {
+            // PointAt expects a parameter of the domain, not a fraction between 0 and 1.
+            return curve.PointAt(curve.Domain.Mid).FromPoint3D();
+        }
+
+        /// <summary>
+        /// Compares two full circles by center and radius, wherever they start.
+        /// </summary>
+        private static bool IsSameCircle(Circle cir1, Circle cir2, double precision)
+        {
+            return cir1.Center.FromPoint3D().DistanceTo(cir2.Center.FromPoint3D()) < precision
+                && Math.Abs(cir1.Radius - cir2.Radius) < precision;
+        }
+        #endregion
     }
 }
